The health tab works out whether the record button may be enabled, but only keeps the answer in a private field. The view cannot bind to it and is never told when it changes. Timer and status-change refreshes also leave a stale "enabled" answer behind, even though they mark that validation is needed again. The tab should expose this state as a bindable, change-notifying value that turns off whenever a plain refresh requires a fresh validation.

Today `RecordButtonEnable` writes the result of `CheckIfButtonShouldBeEnabled` into the private `recordButtonEnable` field, and nothing else happens. There is no public member the view could bind a button's `IsEnabled` to, and no `RaisePropertyChanged` call, so even an exposed value would not update on screen. The non-validating branch of `GetPostureInformationAsync` sets `isValidationRequired = true` and returns. It never recomputes the button state. The check it would feed returns false as soon as that flag is set, so the stored answer and the flag can disagree.

Here is an example. The user runs Validate and the model passes. `ValidateAsync` clears the flag, calls `RecordButtonEnable`, and `recordButtonEnable` becomes true. Ten seconds later the auto-refresh runs `GetPostureInformationAsync(false)`, which sets `isValidationRequired` to true, but `recordButtonEnable` stays true. It stays true until a posture or CA message or another validation triggers a recomputation. With the new lines, that same refresh calls `RecordButtonEnable`. The check returns false at its first test, the value becomes false, and PropertyChanged fires for `IsRecordButtonEnabled`. After a successful validation the value goes from false to true and fires once, which is what a bound button needs.

I will add a public `IsRecordButtonEnabled` property backed by the existing `recordButtonEnable` field. It has a private setter that raises PropertyChanged only when the value actually changes. I considered binding straight to a raw field or recomputing in the getter. A getter that calls `CheckIfButtonShouldBeEnabled` would read `HealthModel.SourceResults` on every binding read, and it would still need someone to raise the notification. Keeping the computed value and notifying on change matches how `HealthModel` already raises its own change. The private setter keeps the decision inside `RecordButtonEnable`. The field name stays, and the constructor callers use is unchanged, so `new TabHealthViewModel()` in the main view model still works as before.

Recomputing in the non-validating branch is safe even before any model exists. `isValidationRequired` is set just before the call, so the check returns before it touches `HealthModel`. That holds for the very first refresh, where the model could still be null. The first refresh leaves the value at its default false, so it raises no notification. Message handlers that still call `RecordButtonEnable` after a refresh are left alone. They now just recompute the same false and raise nothing. A validation that returns null keeps the earlier flag and value, and that stays the same.

A test should pin three things. First, a validated passing model turns `IsRecordButtonEnabled` true and raises PropertyChanged once. Second, a following non-validating refresh turns it false and raises once more. Third, repeated refreshes that keep it false raise nothing further. The comment on `RecordButtonEnable` currently says the outcome goes into `recordButtonEnable`, so I will reword it to point at the new property.

@@ -144,6 +144,9 @@
             {
                 HealthModel = await this.healthDataProvider.UpdatePostureInformationFromDSProxy();
                 isValidationRequired = true;
+                // A pending validation always disables the record button, so the bound state
+                // follows this refresh at once instead of keeping an earlier validated answer.
+                this.RecordButtonEnable();
                 return HealthModel;
             }
             var validateResponse = await this.healthDataProvider.GetPostureInformationFromDSProxyAsync();
@@ -235,11 +238,32 @@
         }
 
         /// <summary>
-        /// The outcome is stored in recordButtonEnable.
+        /// Whether the record button may be enabled, as last worked out by RecordButtonEnable.
+        /// Raises PropertyChanged when the value changes, so the view can bind to it.
+        /// </summary>
+        public bool IsRecordButtonEnabled
+        {
+            get
+            {
+                return recordButtonEnable;
+            }
+            private set
+            {
+                if (recordButtonEnable == value)
+                {
+                    return;
+                }
+                recordButtonEnable = value;
+                this.RaisePropertyChanged(nameof(this.IsRecordButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// The outcome is stored in IsRecordButtonEnabled, which notifies the view.
         /// </summary>
         private void RecordButtonEnable()
         {
-            this.recordButtonEnable = this.CheckIfButtonShouldBeEnabled();
+            this.IsRecordButtonEnabled = this.CheckIfButtonShouldBeEnabled();
         }
 
         private void OpenAccessControlDialogWindow()
